Every read of Data on the IQ response runs the full pass that marks rows as modified and merges them back into the stored set. A caller who only wants to display or inspect the IQ data cannot avoid this, and cannot see the row states the set arrived with. Let such a caller opt out per response. Default behaviour and the serialized message must stay as they are.

The Data getter takes the stored set as a DSIQ and then, on every read, copies it through XML, marks the copy's rows as modified and merges the copy back into the stored set. That probably suits code that sends the whole set on to be saved. It does not suit code that only looks at the data, because the read itself changes the stored set and a second read repeats all the work. Nothing on the response lets the caller ask for the set as it is.

I want a boolean property, KeepRowStates, which the getter checks right after the cast. When it is true, the getter returns the stored DSIQ at once. A separate accessor method would also work, but code that receives the response and reads Data would still trigger the merge. A switch on the response covers every reader of that instance. Running the merge only once would save time, but it would still replace the row states, so it does not meet this need.

The polarity of the switch matters. The class is a data contract, and DataContractSerializer does not run constructors or field initializers when it creates an object. A property meaning "mark rows as modified" with an initial value of true would therefore be false on a received response and silently change today's behaviour. KeepRowStates defaults to false, which is the present behaviour whichever way the object is created. The property must also stay out of the message. Without DataMemberAttribute the data contract leaves it out, and XmlIgnore does the same for XmlSerializer. The receiver therefore chooses for itself, and a value set by the sender does not travel.

Take a stored set with one row in state Unchanged. Today, reading Data merges in a copy of that row marked as modified, so the row probably comes back as Modified and GetChanges() includes it. With KeepRowStates set to true before the first read, the row is still Unchanged and GetChanges() returns null. If the stored set is null, both settings return null, but with the switch on no copy is attempted, so no failure is logged. The switch cannot undo an earlier merge: if Data has already been read with the default, the stored rows keep whatever states that merge gave them. The property's documentation should say so.

The comments that describe the getter as always merging need a qualification. A test should pin down that a new response has KeepRowStates false and still goes through the merge, that with true two successive reads return the same DSIQ with its row states unchanged, and that neither serializer writes the property. The exact states the default path produces depend on DataSetUtil.MergeEx, so that expectation still has to be checked against the helper.

@@ -4,6 +4,8 @@
  * the stored set with DataSetUtil.MergeEx. Reading therefore changes the stored set, and every
  * read repeats the whole pass. Failures are logged, and the stored set, or null, is still
  * returned.
+ * All of this applies while KeepRowStates is false, which is the default. When it is true, the
+ * getter only casts, and the stored set is returned with its row states untouched.
  */
 using System;
 using System.Data;
@@ -24,7 +26,21 @@
     public class GetIQDataResponse : GetDataResponse
     {
         /// <summary>
-        /// Data. Note: The DataSet returned is merged and accepted changes to preserve the original state.
+        /// Set to true to have Data return the stored DataSet as it is, without marking its rows as
+        /// modified. Intended for callers that only read the IQ data.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first read of Data: a merge that has already run is not undone.
+        /// The value is local to this instance and is not part of the serialized message.
+        /// </remarks>
+        // The default has to be false: deserialization by data contract runs no initializers, so a
+        // switch that defaulted to true would be off on every received response.
+        [XmlIgnore]
+        public bool KeepRowStates { get; set; }
+
+        /// <summary>
+        /// Data. Note: The DataSet returned is merged and accepted changes to preserve the original state,
+        /// unless KeepRowStates is true.
         /// </summary>
         [DataMemberAttribute]
         public global::jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSIQ Data
@@ -32,6 +48,11 @@
             get
             {
                 DSIQ d = base.Data as DSIQ;   //returned dataSet.
+
+                // Read-only callers get the stored rows as they are, without the merge below.
+                if (KeepRowStates)
+                    return d;
+
                 try
                 {
                     StringBuilder builder = new StringBuilder();
